The navigation instruction panel ties its spoken output to its text. A status refresh speaks first and sets the text afterwards, so if speaking fails, the driver keeps looking at the previous instruction and the immediate-speech request stays pending. Deselecting speech for the panel also marks the navigation status as not to be talked about, and selecting speech again never lifts that mark. Please make the text update first and not depend on speech, use up an immediate request even when speaking fails, and let the speech choice be switched off and on during a trip. Speech errors should still reach the caller.

RefreshData does two jobs in one run of code. It gathers the chosen parts of the NaviStatus into a local string, then deals with speech, and only at the very end hands the string to SetText. The existing comment says so outright: the text is set after speaking. The finished text is therefore held back by a call into BelviVo.Native.Speech, although nothing about the text needs that call.

The first consequence shows when Speak throws. The exception leaves the method before SetText runs, so the panel keeps whatever it showed before. The assignment that clears SayitNow is skipped as well, because it stands after the call. The comment promises that an immediate request is used only once, and on this path that is not true: if the same status comes in again, it still asks for immediate speech.

The second consequence lies in the other branch. When InstructionSpeech is not among the chosen infos, DontTalk is set to true. When it is chosen, the branch speaks and clears SayitNow but never touches DontTalk. If the status object lives on between refreshes, the mark outlasts the choice that caused it. The clearing of SayitNow suggests that the object does live on, since resetting a flag on a throwaway object would have little point. What else reads DontTalk still has to be checked, but probably it is whatever prepares or speaks instructions elsewhere, and that code would go on treating the trip as silent.

I split the work along the line that is already there. RefreshData keeps the argument handling, then sets the text from one private method and passes the status to a second one for speech. The gathering of the text parts stays in its present order and simply becomes the body of the first method, ending in a return. Merely moving SetText above the speech block would cure the stale text, but the speech branch now needs enough rules of its own to deserve a separate place.

For the failure case I use try and finally rather than a catch. A catch would hide a broken speech engine from the caller, who today receives the exception through the returned task. With finally, SayitNow is cleared on every pass in which speech is chosen, and the exception still travels on. I accept that a failed immediate announcement is not retried as immediate; the alternative is a request that fires on each later refresh until one happens to succeed, which contradicts the stated intent.

For the mark, the simplest step would be to write false to DontTalk whenever speech is chosen. I do not want that, because the panel would then overrule any other code that silences a status for its own reasons. Instead the panel remembers the status it silenced and lifts the mark only on that same object, once. ReferenceEquals makes the identity check explicit and independent of any equality the status type may define. One limit remains: if other code silences the very same object while the panel has it silenced, the panel cannot tell the two apart and lifts both.

Take a status whose NextDirectionText is "Turn left", with InstructionText and InstructionSpeech chosen, the speech setting on, SayitNow true, and a panel still showing "Go straight". Suppose Speak throws. Under the present lines the panel stays at "Go straight" and SayitNow stays true. Under the new lines the text containing "Turn left" is set before Speak is reached, SayitNow ends up false, and the same exception comes out.

Now take one status object over two refreshes, the first without InstructionSpeech and the second with it. At present DontTalk becomes true in the first and is still true after the second. In the new form the first refresh sets it to true and remembers the object, and the second sets it to false before speaking. If the second refresh brings a different object, its DontTalk is left alone, because this panel never set it there.

Some behaviour should stay put. With speech chosen but Settings.Navi.SpeechInstructions off, nothing is spoken, SayitNow is cleared and DontTalk is not set, exactly as today. While the panel is silenced, SayitNow is not cleared, also as today; I leave it because other code may still want that request. A string argument and a wrong argument count return before any of this, so neither speaks nor silences anything.

The surface for callers does not change. The map dashboard creates the panel with a parameterless constructor and toggles its Hidden property, and both keep working because only private members are added. What a caller can notice is the order, text before speech, the released mark, and SayitNow being cleared even when speaking fails. The comments need care too: the one about setting the text after speaking becomes false and goes, and the header should state the new relation between text and speech.

Tests should pin down the order and the two flags. With a speech call that throws, the new text must be set, SayitNow must be false, and the exception must surface from the awaited task. Switching the choice off and on over one status must end with DontTalk false, while a status silenced only by someone else must keep its mark when speech is chosen. A run with nothing chosen should still give an empty text.

@@ -1,7 +1,9 @@
 /*
  * Shows the next navigation instruction as text and, when chosen, speaks it. A string argument is
  * shown as it is. Otherwise exactly two arguments are expected, a NaviStatus and a Coordinate, and
- * the chosen parts of the status are joined and set as the panel text.
+ * the chosen parts of the status are joined and set as the panel text. Speaking comes after the
+ * text and apart from it: a failure there leaves the new text in place, and a status silenced by
+ * this panel is released again once speech is chosen.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
 {
     public class NaviInstructionsPanel : DashTextPanel
     {
+        // The status this panel has marked with DontTalk, or null if there is none to release.
+        private LanraVia.Navi.NaviStatus _silencedStatus;
+
         public NaviInstructionsPanel()
         {
             LangResources.Load();
@@ -50,6 +55,11 @@
 
         public override List<DashElementInfos> AvailableInfos { get; }
 
+        /// <summary>
+        /// Shows a string as it is, or shows and speaks the chosen parts of a NaviStatus.
+        /// The text is set before anything is spoken. An error while speaking is passed on to
+        /// the caller, but the new text stays.
+        /// </summary>
         public override async Task RefreshData(params object[] parameter)
         {
             if (parameter[0] is string)
@@ -62,9 +72,18 @@
             if (parameter.Length != 2)
                 return;
 
-            var text = "";
             var status = parameter[0] as LanraVia.Navi.NaviStatus;
             var posi = parameter[1] as Coordinate;
+
+            // The text goes first, so that it is up to date whatever happens while speaking.
+            SetText(GetInstructionText(status));
+            SpeakInstruction(status);
+        }
+
+        // Joins the chosen parts of the status. If nothing is chosen the result is empty.
+        private string GetInstructionText(LanraVia.Navi.NaviStatus status)
+        {
+            var text = "";
 
             // NextInfo3 is added before NextInfo2.
             if (ElementInfos.HasFlag(DashElementInfos.Info123))
@@ -82,21 +101,38 @@
                 HelperX.AddToString(ref text, LanraVia.Localization.AppResources.Lab_scr_navi_TimeRemaining, status.DestArrivalText);
             }
 
-            // Speech needs both this panel flag and the navigation setting. SayitNow is cleared
-            // after each pass whether or not anything was spoken, so an immediate request is used
-            // only once. Without the flag the status is marked DontTalk instead.
-            if (ElementInfos.HasFlag(DashElementInfos.InstructionSpeech))
+            return text;
+        }
+
+        // Speech needs both the panel flag and the navigation setting. Without the flag the
+        // status is marked DontTalk instead.
+        private void SpeakInstruction(LanraVia.Navi.NaviStatus status)
+        {
+            if (!ElementInfos.HasFlag(DashElementInfos.InstructionSpeech))
             {
-              if (BelviVo.QvxApp.Settings.Navi.SpeechInstructions)
-                BelviVo.Native.Speech.Speak(status.Blabla, status.SayitNow);
-              status.SayitNow = false;
+                status.DontTalk = true;
+                _silencedStatus = status;
+                return;
             }
-            else
-                status.DontTalk = true;
 
-            // The text is set after speaking, from the parts gathered above; if nothing is chosen
-            // the text is empty.
-            SetText(text);
+            // Only a mark set by this panel is taken back, not one set by other code.
+            if (ReferenceEquals(status, _silencedStatus))
+            {
+                status.DontTalk = false;
+                _silencedStatus = null;
+            }
+
+            // SayitNow is cleared whether or not anything was spoken, and also if speaking
+            // fails, so an immediate request is used only once.
+            try
+            {
+                if (BelviVo.QvxApp.Settings.Navi.SpeechInstructions)
+                    BelviVo.Native.Speech.Speak(status.Blabla, status.SayitNow);
+            }
+            finally
+            {
+                status.SayitNow = false;
+            }
         }
     }
 }
